The audio manager has no overall volume. Each sound plays at whatever volume its caller passes, so an options menu with a volume slider would have to reach every script that plays something. Please add one master volume for everything played through the manager, from silent to the full requested volume, adjustable in the inspector and from code. Sounds already playing on the manager's own pooled sources should follow a change at once, including down to silence and back. Sounds on a caller's source may keep the value they started with. By default, everything must sound as it does today.

Every volume in this manager comes from the call that starts the sound. SetSource writes the given number straight to source.volume, and the overload that plays on a caller's source hands its number straight to PlayOneShot. Nothing sits between the request and the source, so there is no place where a player's preference for quieter sound could take effect. The callers pass their own numbers, many of them a plain 1, and a slider would have to be known to each of those scripts.

The manager is the right home for the setting, because those two lines are where requested volumes reach Unity. If both multiply by one factor, the callers stay exactly as they are. The factor runs from 0 to 1: 1 means the volume that was asked for, 0 means silence. I call it MasterVolume and clamp what code assigns to it, so a slider that overshoots cannot make sounds louder than requested or push the factor below zero.

Scaling at the start of a sound is the easy half. A player who drags a slider expects to hear the result immediately, and a looping or long clip on a pooled source would otherwise carry on at its old level. So a change also has to go to the sources in audioSources. Those belong to the manager, which creates them itself with AddComponent, so rewriting their volume does not interfere with anything a caller controls.

To rewrite them I need to know what each one was asked for. Deriving it from the current volume, by multiplying by new over old, breaks at zero: once a source has been set to 0, its requested level is gone and raising the slider cannot bring it back. It also accumulates rounding error during a long drag. I therefore remember the requested volume for each pooled source and always compute the product afresh from that.

A second list with the same indices as audioSources is enough. The only place that adds a source to the pool adds an entry beside it, so the two stay the same length. SetSource looks the source up with IndexOf and stores the request when it finds it. The pool is small, 8 by default, so a linear search per played sound costs next to nothing. When a source is taken over, SetSource overwrites the entry, and the previous sound's level does not leak into the new one.

AudioListener.volume would be shorter, but it is the wrong scope. It scales everything the listener hears, including sources that never go through this manager, such as music or video that may want a control of its own. An AudioMixer group would need an asset and wiring outside this class. The request concerns what the manager plays, so the factor belongs here.

Sources owned by callers are a deliberate limit. PlayOneShot takes its scale when the clip starts, and the source's own volume belongs to the caller, who may animate it or use it for other clips. Writing to it later could trample on that. So a one-shot gets the master volume of the moment it starts, and the same goes for a caller's source that passes through SetSource, since it is not in the pool list. The comments state this, so nobody has to find it out by ear.

With numbers: a pooled sound requested at 0.5 sets source.volume to 0.5 under the present lines, whatever the player prefers. With a master volume of 0.4 the same call gives 0.2. Setting the master volume to 0 while it plays brings the source to 0, and setting it to 1 afterwards brings it back to 0.5, because the remembered request is still 0.5. A one-shot requested at 1 goes out with a scale of 1 today and would go out with 0.4.

The default of 1 keeps existing scenes unchanged. Every product is then the requested number itself, and a component saved before the field existed keeps the initializer's value. Requests above 1 deserve a word: Unity caps a source's volume at 1, so a request of 1.5 plays at 1 today and still does at the default, while at 0.5 it comes out as 0.75. I leave that alone, since a request above full volume is outside the intended range anyway.

The inspector needs its own path. Dragging the slider there writes the serialized field without going through the property, so playing sounds would ignore it until their next start. OnValidate runs after such a change in the editor, and calling the same applying method from it makes both routes behave alike. Outside play mode the pool is normally empty and the loop does nothing.

A test should pin down that the default leaves a requested 0.5 at 0.5, that a lower master volume scales a newly started pooled sound, and that a playing one follows a change down to 0 and back to its exact request. It should also cover two pooled sounds with different requests, so that a mix-up of indices would show, and a reused source that takes the new sound's level. Assigning 2 or -1 should read back as 1 and 0.

@@ -2,7 +2,9 @@
  * Plays clips and sound assets for the whole game. The instance registers itself on Awake. Sounds
  * played without a source of the caller's go to a small pool of AudioSources kept on this object:
  * a source that is not playing is reused, a new one is added while the pool is below its size, and
- * once it is full its sources are taken over in turn.
+ * once it is full its sources are taken over in turn. A master volume scales every sound played
+ * here: pooled sounds follow a change while they play, sounds on a source of the caller's keep the
+ * value of the moment they start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,30 @@
 		private List<AudioSource> audioSources = new List<AudioSource>();
 		private int nextTakenOverIndex;
 
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float masterVolume = 1.0f;
+
+		// The volume asked for on each pooled source, before the master volume is applied. The
+		// indices are those of audioSources.
+		private List<float> requestedVolumes = new List<float>();
+
 		public static AudioManager Instance
 		{
 			get { return instance; }
+		}
+
+		// Scales every sound played through this manager, from 0 (silent) to 1 (the volume asked for).
+		// Values outside that range are clamped. Pooled sounds that are playing follow a change at
+		// once; a sound on a source of the caller's keeps the value it was started with.
+		public float MasterVolume
+		{
+			get { return masterVolume; }
+			set
+			{
+				masterVolume = Mathf.Clamp01(value);
+				ApplyMasterVolume();
+			}
 		}
 
 		// The sound asset gives the next command of its sound; its volume is scaled by the given one.
@@ -51,7 +74,8 @@
 				PlaySound(clip, volume);
 				return;
 			}
-			source.PlayOneShot(clip, volume);
+			// The source's own volume is the caller's, so only the scale of this one shot is changed.
+			source.PlayOneShot(clip, volume * masterVolume);
 		}
 
 		// Sets the clip on the source (one of the pool when null) and plays it from the start.
@@ -66,7 +90,11 @@
 		private void SetSource(AudioSource source, AudioClip clip, float volume, bool loop, float pitch)
 		{
 			source.clip = clip;
-			source.volume = volume;
+			// A source of the caller's is not in the pool and has no volume to remember.
+			int pooledIndex = audioSources.IndexOf(source);
+			if (pooledIndex >= 0)
+				requestedVolumes[pooledIndex] = volume;
+			source.volume = volume * masterVolume;
 			source.loop = loop;
 			source.pitch = pitch;
 		}
@@ -83,6 +111,7 @@
 			{
 				AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 				audioSources.Add(audioSource);
+				requestedVolumes.Add(1.0f);
 				return audioSource;
 			}
 
@@ -90,6 +119,21 @@
 			nextTakenOverIndex = (nextTakenOverIndex + 1) % audioSources.Count;
 			takenOver.Stop();
 			return takenOver;
+		}
+
+		// Always starts from the requested volumes, so that sounds come back after a volume of 0.
+		private void ApplyMasterVolume()
+		{
+			for (int i = 0; i < audioSources.Count; i++)
+			{
+				audioSources[i].volume = requestedVolumes[i] * masterVolume;
+			}
+		}
+
+		// The inspector changes the field without going through the property.
+		void OnValidate()
+		{
+			ApplyMasterVolume();
 		}
 
 		void Awake()
